The report listing configuration is assembled by hand, and nothing can tell whether the result makes sense. A section left unset, an empty list entry, an action, toolbar, toolbar item or column with no type, a column with no name, two columns with the same name in one section, or a negative width all go out silently and only surface in the client. We want a way to ask a finished configuration for everything wrong with it, each finding saying exactly where it sits. Asking must be optional, lists left unset are fine, and the response sent to clients must not change.

The listing configuration is a small tree: a response holds sections, a section holds actions, columns and toolbars, and a toolbar holds its own items. Every node is a bag of settable properties. That suits the wire, but it means a half-filled node is as acceptable to these classes as a complete one.

The places where this hurts can be read from the members. The comment on the column's Type says outright that it is a free string and nothing limits its values. Width is an int, so it can be negative without complaint. SavedReports and SharedReports are plain references that stay null until somebody assigns them, and the lists can hold null entries or two columns with the same Name.

The service fills this tree with nested object initializers, with action types such as "addaction" and "editaction" written as literals. In code of that form a forgotten Type or a column copied and not renamed compiles cleanly. The mistake then travels to the client, where it probably appears as a missing button or a column that behaves like its neighbour, far from the line that caused it.

What I want is one question put to a finished response that returns every problem in it. I add a public FindProblems on ReportListingConfigResponse that returns a list of strings, empty when nothing is wrong. Each part gets an internal CollectProblems that knows its own rules, and the response walks the sections. The rule for a column then lives beside the column's properties, where someone adding a property will see it.

I considered checking in the setters and throwing there. That is wrong for these types: a deserializer and an object initializer both set properties one at a time, so no single setter knows whether the object is complete, and repeated names cannot be seen from inside one column. It would also turn configurations that are accepted today into exceptions. Turning Type into an enum is equally unattractive, because it would break the string literals the service assigns and could alter what goes over the wire.

Returning a list rather than throwing on the first fault also matters for use. Someone assembling a configuration with three mistakes wants to see three lines, not to fix one and run again. Whether a finding should fail a test, be recorded or be ignored is the caller's choice, so nothing here calls FindProblems by itself, and having the service or a test call it is a separate step.

Each finding starts with the path of the value in the wire names, for instance Reports.Columns[1].Width. The toolbar list uses ToolBars with the capital B, as the property is spelled, so the path can be matched against the JSON a client receives. Indexes are zero-based, like the list itself.

Take a response whose Reports section has two columns, both with Name "Owner" and Type "string", the first with Width 100 and the second with Width -1, and whose SavedReports is never assigned while SharedReports is an empty section. Under the present classes this is simply an object, and nothing in them offers a complaint. With the new method the answer is three lines: "Reports.Columns[1].Width: -1 is negative", then "Reports.Columns[1].Name: 'Owner' is already used in this section", then "SavedReports: no value is set". SharedReports contributes nothing.

For a good case, take three assigned sections where Reports has one action of Type "addaction" and no other lists. FindProblems returns an empty list. The null Columns and ToolBars are treated as having no entries, because a section without toolbars is a reasonable thing to want and the classes already permit it. An unassigned section is different: the response is described as having three of them, and a client that reads all three with the same code would trip over a null one.

Some values I leave alone on purpose. A width of 0 passes, since the existing comment says that is what an unset width becomes and it may well mean that the client chooses. Caption is not checked, because a column may deliberately have no heading. Position stays whatever its author decides, and a repeated action type in a section is not reported, since the second entry says nothing that contradicts the first. A repeated column name does contradict, because the name is what tells two columns apart.

Names are compared exactly, so "Owner" and "owner" count as different. Folding case would be a guess about how clients look columns up. Two nameless columns are each reported as having no name and not also as duplicates of each other, which keeps the list free of noise. Empty strings count as missing; a string of only spaces does not, and I accept that rather than judge content. The one rule I would verify is the demand for a column Type: if the service leaves it out anywhere on purpose, FindProblems will say so, and that column has to be looked at before anyone treats findings as failures.

The walk over a list is the same for actions, columns, toolbars and items: skip a null list, report a null entry, otherwise hand the entry and its path to its own check. I put that, together with the test for an empty string, into one internal static class so that the wording and the index format cannot drift between the four. It takes a delegate, which lets the section keep its set of seen column names in a local variable instead of threading it through the column.

The wire format must not move. The serialized names come from DataMember attributes, and everything I add is a method without one, so there is no new member to write out. No constructor is introduced either, so the object initializers the service relies on keep working. The comments on Type and Width need a sentence each about what the check asks, and the header should mention that the response can examine itself, because the parts are no longer only data.

Tests should pin the example with two faulty columns and the unset section, including the order of the lines, since the order follows the tree and a reader will rely on it. Beyond that I want a case for a null entry in a list, one for a toolbar item without a Type that expects the full nested path such as Reports.ToolBars[0].Items[0].Type, one for width 0 passing, and one for the same column name in two different sections passing. The most useful test of all is probably one that builds the service's real configuration and expects an empty list.

@@ -3,7 +3,8 @@
  * ReportListingConfigResponse holds three sections, for reports, saved reports and shared reports,
  * and each section is built from the same parts: a list of actions, a list of column definitions
  * and a list of toolbars, with each toolbar owning its own items. Every part is a plain data
- * contract whose wire names come from its DataMember attributes.
+ * contract whose wire names come from its DataMember attributes. A filled response can also be asked,
+ * through FindProblems, what in it is incomplete or contradictory; nothing asks this by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Type is a free string, and nothing in this type limits which values it can take.
+        /// Type is a free string, and nothing in this type limits which values it can take. The check
+        /// behind FindProblems only asks that there is one.
         /// </summary>
         [DataMember(Name = "Type")]
         [Description("A type of column")]
@@ -35,7 +37,8 @@
         public string Caption { get; set; }
 
         /// <summary>
-        /// An int, so an unset width serializes as 0.
+        /// An int, so an unset width serializes as 0. The check behind FindProblems accepts 0 and
+        /// reports a negative width.
         /// </summary>
         [DataMember(Name = "Width")]
         [Description("A width of column")]
@@ -44,6 +47,14 @@
         [DataMember(Name = "Sortable")]
         [Description("Specifies whether the field is sortable")]
         public bool Sortable { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            ReportListingConfigCheck.RequireValue(Name, path + ".Name", problems);
+            ReportListingConfigCheck.RequireValue(Type, path + ".Type", problems);
+            if (Width < 0)
+                problems.Add(path + ".Width: " + Width + " is negative");
+        }
     }
 
     [DataContract]
@@ -57,6 +68,13 @@
         [DataMember(Name = "Items")]
         [Description("An array of Toolbar's items")]
         public List<ReportListingConfigToolbarItem> Items { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            ReportListingConfigCheck.RequireValue(Type, path + ".Type", problems);
+            ReportListingConfigCheck.CheckEach(Items, path + ".Items", problems,
+                (item, itemPath) => item.CollectProblems(itemPath, problems));
+        }
     }
 
     [DataContract]
@@ -74,6 +92,11 @@
         [DataMember(Name = "Position")]
         [Description("A position of Toolbar's item")]
         public string Position { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            ReportListingConfigCheck.RequireValue(Type, path + ".Type", problems);
+        }
     }
 
     [DataContract]
@@ -83,6 +106,11 @@
         [DataMember(Name = "Type")]
         [Description("A type of action")]
         public string Type { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            ReportListingConfigCheck.RequireValue(Type, path + ".Type", problems);
+        }
     }
 
     [DataContract]
@@ -116,6 +144,28 @@
 
         [DataMember(Name = "SharedReports")]
         public ReportListingConfigSection SharedReports { get; set; }
+
+        /// <summary>
+        /// Lists everything incomplete or contradictory in the three sections, one line per problem,
+        /// each starting with the wire path of the value, such as Reports.Columns[0].Name. The list is
+        /// empty when nothing is wrong.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CollectSectionProblems(Reports, "Reports", problems);
+            CollectSectionProblems(SavedReports, "SavedReports", problems);
+            CollectSectionProblems(SharedReports, "SharedReports", problems);
+            return problems;
+        }
+
+        private static void CollectSectionProblems(ReportListingConfigSection section, string path, List<string> problems)
+        {
+            if (section == null)
+                problems.Add(path + ": no value is set");
+            else
+                section.CollectProblems(path, problems);
+        }
     }
 
     [DataContract]
@@ -137,5 +187,53 @@
         [DataMember(Name = "ToolBars")]
         [Description("An array of Toolbars")]
         public List<ReportListingConfigToolbar> ToolBars { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            ReportListingConfigCheck.CheckEach(Actions, path + ".Actions", problems,
+                (action, actionPath) => action.CollectProblems(actionPath, problems));
+
+            var columnNames = new HashSet<string>();
+            ReportListingConfigCheck.CheckEach(Columns, path + ".Columns", problems, (column, columnPath) =>
+            {
+                column.CollectProblems(columnPath, problems);
+                if (!string.IsNullOrEmpty(column.Name) && !columnNames.Add(column.Name))
+                    problems.Add(columnPath + ".Name: '" + column.Name + "' is already used in this section");
+            });
+
+            ReportListingConfigCheck.CheckEach(ToolBars, path + ".ToolBars", problems,
+                (toolbar, toolbarPath) => toolbar.CollectProblems(toolbarPath, problems));
+        }
+    }
+
+    /// <summary>
+    /// The checks that the parts of a listing config have in common.
+    /// </summary>
+    internal static class ReportListingConfigCheck
+    {
+        internal static void RequireValue(string value, string path, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+                problems.Add(path + ": no value is set");
+        }
+
+        /// <summary>
+        /// A list that was never set counts as empty, but a null entry in a list is a problem.
+        /// </summary>
+        internal static void CheckEach<T>(List<T> parts, string path, List<string> problems, Action<T, string> check)
+            where T : class
+        {
+            if (parts == null)
+                return;
+
+            for (var i = 0; i < parts.Count; i++)
+            {
+                var partPath = path + "[" + i + "]";
+                if (parts[i] == null)
+                    problems.Add(partPath + ": no value is set");
+                else
+                    check(parts[i], partPath);
+            }
+        }
     }
 }
